After typing in a filter box above the customer list, the user must take the mouse to reach the rows found. Pressing the Down arrow in a filter box should move keyboard focus to the selected customer, so searching and choosing can be done from the keyboard.

Each filter box is wired for one thing only, TextChanged. Typing narrows the list, and when at least one row remains the first is selected through SelectObject. Nothing there moves the focus, so the caret stays in the box. The Down arrow has no meaning of its own in the box and does not step into the results, although a result is already selected.

I want the Down key handled where the box is wired, because RicostruisciCombi makes new boxes each time, and the form's loading code calls it as well; attaching the handler beside TextChanged covers every box. Moving the focus from TextChanged itself would be wrong, since it would pull the user out of the box after the first letter. I compare KeyData rather than KeyCode, so only the bare arrow counts and Shift+Down or Alt+Down keep their usual behaviour.

The row to land on is the one already selected, so a choice made earlier is respected; if none is selected, it is the first row. I set Focused on the row as well as Selected, because a ListView moves from its focused item on the next arrow press, and that may not be the selected one. EnsureVisible scrolls the row into view. With an empty list the handler returns before doing anything, and the user can go on correcting the text.

Take a filter that leaves three customers with the first selected. Today Down leaves the focus in the box; with the handler the first row takes the focus, and a second Down goes to the second row. With a filter that leaves zero rows, Down keeps the focus in the box both before and after. A test should pin down these two cases, the case with no selection, where row 0 is chosen, and that Shift+Down does not leave the box.

@@ -314,6 +314,7 @@
                 // column to filter.
                 tb.Tag = column;
                 tb.TextChanged += TextBoxRicerca_TextChanged;
+                tb.KeyDown += TextBoxRicerca_KeyDown;
             }
         }
 
@@ -330,6 +331,26 @@
             {
                 dataListViewClienti.SelectObject(filteredList[0]);
             }
+        }
+
+        /// <summary>
+        /// The plain Down arrow moves the focus from a filter box to the selected customer, or to
+        /// the first row when none is selected. With an empty list the focus stays in the box.
+        /// </summary>
+        private void TextBoxRicerca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || dataListViewClienti.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem riga = dataListViewClienti.SelectedItems.Count > 0 ? dataListViewClienti.SelectedItems[0] : dataListViewClienti.Items[0];
+            // The row is also made the focused item, so the next arrow key moves on from it.
+            riga.Selected = true;
+            riga.Focused = true;
+            riga.EnsureVisible();
+            dataListViewClienti.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
